The modal-window helper in the test device class has no way out when it guesses wrong. If a test expects a button that the dialog does not have, the timer keeps ticking and the dialog's modal loop never ends, so the whole test run hangs with no hint of why. A timer whose window never opens is never stopped, so it can click through a window in a later test. Tests that meet a confirmation followed by a result window also have to juggle several timers by hand. This matters because these hangs and cross-test clicks are slow and confusing to track down.

Wanted: a stranded dialog is closed after a bounded wait, and the test then fails with a message that names the window and lists the buttons it actually has. Disposing the device stops every unanswered timer. Tests also get one call that answers a chain of windows in the order they open. Existing calls must keep working unchanged.

Today Answer creates a Windows Forms timer with a 100 ms interval. On each tick it walks Application.OpenForms, looks for a modal form that contains a button whose caption (with "&" stripped) matches buttonText, and clicks it after the optional look callback. Any other window is skipped, and the comment says the timer "keeps ticking until a match appears". Nothing bounds that wait, and the timer is returned to the caller and then forgotten.

That gives two failure modes, and both come from the helper itself. In the first, a modal window is open but has no matching button. Say the test answers "OK" and the dialog shows "Yes" and "No". The timer ticks forever, ShowDialog inside the handler under test never returns, and the test never finishes. In the second, no window with the button ever opens. The timer then outlives the test. Parallel runs are off and MYK_DEVICE is reset per test, so the next test that opens a dialog with an "OK" button may have it clicked by a stale timer it never asked for.

I want Answer to give up on a stuck window after a bounded time. It should close that window so the handler's modal loop returns, and it should report the problem through the test. Throwing from the Tick handler is the wrong channel. That exception goes into the message loop's thread-exception path, not into the test method. So I record a description in a static field instead, and TestDevice.Dispose checks it after cleanup. Every test that uses Answer already sits inside a using block for a TestDevice, for example `using (new TestDevice())` around the close tests. Dispose is therefore the natural point to surface the failure. I use Assert.True(problem == null, problem), which xunit already provides and which the file already imports through Xunit.

For the timeout I track one window, not the time since the timer started. The dialog may open long after Answer is called, and ticks do not fire while the UI thread is busy in the handler anyway. On each tick that finds no match, I note the innermost modal window, which is the last modal one in OpenForms. If it is the same window as on the previous tick and timeoutMs has passed since it first appeared, I stop the timer, remove it from the pending list, record a message, and call Close on that window. Closing a modal form ends its ShowDialog with a cancel result, so the code under test carries on. Only the innermost window counts because an outer modal dialog is blocked behind an inner one and cannot be what the test is waiting on. If a match exists anywhere, the loop clicks it and returns before the stranded check runs.

The message names the missing caption, the window's Text, and the buttons it does have. Example: Answer("OK") against a window titled "Format" with buttons "&Yes" and "&No". Under the present lines this hangs forever. Under the new lines it closes after about 5000 ms, roughly fifty 100 ms ticks. Dispose then fails with No "OK" button in modal window "Format" (buttons: Yes, No). A window with no buttons at all reads "buttons: none". Collecting the captions needs a recursive walk like FindButton, so I add a small helper next to it that strips "&" the same way.

The timeout becomes an optional third parameter of Answer with a default of 5000 ms, held in a constant so the chained form can reuse it. The existing calls pass one or two arguments, such as TestDevice.Answer("OK", dialog => ...). They still compile and behave the same whenever the expected button is there, and the return type stays Timer.

For leaks I keep a static list of pending timers. A timer joins the list when it starts and leaves it when it clicks a button or gives up on a stranded window. Dispose stops and disposes whatever is left, then clears the list. The list is static because Answer is static and called without a device instance, and that is safe for the same reason the MYK_DEVICE variable is: parallel runs are off for the assembly. Dispose deletes the folder and stops the timers before it asserts. That way a failing assert still leaves no folder and no live timer behind. The stranded field is cleared before the assert so one failure cannot repeat in the next test. If several windows get stranded within one test, I keep the first message, because later ones are usually knock-on effects.

One cost is that an assert inside Dispose, raised while the test body is already throwing, replaces the body's exception. I accept this. When a window was stranded, the body's own error is almost always a result of the dialog being closed, and the stranded message is the more useful of the two.

The chained helper answers one button text per window in the order the windows open, for handlers that confirm first and then report a result. I build it on a shared private core that takes a continuation to run after the click. The continuation schedules the next answer. The danger is that PerformClick sets the dialog result, but the answered form may still be listed as modal until its loop unwinds on a later message. The next timer could then click the same window again. So the core also takes a form to skip, and the chain passes in the window it just answered. Plain Answer passes null for both the skip form and the continuation, so its matching behaves exactly as before.

I considered a static set of every answered form instead of a single skip form. That set would grow across a test, and only the immediately previous window can plausibly still be listed, so one form to skip is enough. I also considered failing when no window ever appears. Some tests may start Answer for a dialog that only appears on certain paths, so turning "never needed" into a failure would change what today's tests get. The timer is simply stopped at Dispose instead.

The header comment has to say what Dispose now does with timers and stranded windows. Answer's summary must mention the timeout. The comment in the loop about skipping non-modal windows moves to match the reordered condition. The loop now filters on Modal and on the skip form first and then looks for the button, which is the same condition as before, just split in two.

The cases to pin down are these. A matching button is clicked as before, and look sees the window first. A modal window without the button is closed after the timeout, and disposing the device then fails with the listed captions. A timer that never fired does not touch a dialog opened after disposal. A two-step chain such as "Yes" then "OK" answers both windows and does not click the first one twice.

@@ -4,9 +4,12 @@
  * modal windows. A test creates a TestDevice before building the form with Connected, adds files
  * with AddFile, and disposes it to clear the variable and delete the folder. Parallel runs are
  * turned off for the assembly, since MYK_DEVICE is one process-wide variable that each test
- * overwrites.
+ * overwrites. Answer timers are tracked the same process-wide way: Dispose stops any that never
+ * fired, so they cannot click through a later test's windows, and fails the test if a modal
+ * window had to be closed because it never showed the button the test expected.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -27,6 +30,24 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "myk-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// How long a modal window may stay open without the expected button before Answer
+        /// closes it
+        /// </summary>
+        private const int DefaultTimeoutMs = 5000;
+
+        /// <summary>
+        /// Timers from Answer that have not yet clicked a button; Dispose stops what is left.
+        /// Static, like MYK_DEVICE, since parallel runs are off.
+        /// </summary>
+        private static readonly List<Timer> Pending = new List<Timer>();
+
+        /// <summary>
+        /// A description of the first modal window that Answer had to close because it never
+        /// showed the expected button; reported by Dispose.
+        /// </summary>
+        private static string stranded;
+
         public TestDevice(bool withCard = false)
         {
             Directory.CreateDirectory(Path.Combine(Folder, "0"));
@@ -73,6 +94,17 @@
             Environment.SetEnvironmentVariable("MYK_DEVICE", null);
             // Recursive delete removes everything AddFile and the form wrote under the folder.
             Directory.Delete(Folder, true);
+            // Timers that never found their window would otherwise answer the next test's.
+            foreach (Timer timer in Pending)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            Pending.Clear();
+            // Cleared before the check so one stranded window fails only this test.
+            string problem = stranded;
+            stranded = null;
+            Assert.True(problem == null, problem);
         }
 
         public static T Get<T>(object target, string name)
@@ -105,28 +137,85 @@
 
         /// <summary>
         /// Answers the next modal window (message box or dialog) from a timer: look at it, then
-        /// press its button with that text
-        /// </summary>
-        public static Timer Answer(string buttonText, Action<Form> look = null)
+        /// press its button with that text. A modal window that stays open for timeoutMs without
+        /// such a button is closed, so the test does not hang, and reported when the TestDevice
+        /// is disposed.
+        /// </summary>
+        public static Timer Answer(string buttonText, Action<Form> look = null, int timeoutMs = DefaultTimeoutMs)
+        {
+            return Schedule(buttonText, look, timeoutMs, null, null);
+        }
+
+        /// <summary>
+        /// Answers a chain of modal windows, one button text per window in the order they open,
+        /// e.g. a confirmation and then a result; returns the timer for the first window
+        /// </summary>
+        public static Timer AnswerInOrder(params string[] buttonTexts)
+        {
+            return Chain(buttonTexts, 0, null);
+        }
+
+        private static Timer Chain(string[] buttonTexts, int index, Form skip)
+        {
+            Action<Form> then = null;
+            if (index + 1 < buttonTexts.Length) then = answered => Chain(buttonTexts, index + 1, answered);
+            return Schedule(buttonTexts[index], null, DefaultTimeoutMs, skip, then);
+        }
+
+        /// <summary>
+        /// The shared timer behind Answer and AnswerInOrder: skips the window just answered and
+        /// runs then after its own click
+        /// </summary>
+        private static Timer Schedule(string buttonText, Action<Form> look, int timeoutMs, Form skip, Action<Form> then)
         {
             // A Windows Forms timer ticks on the UI thread, so it still fires while a modal loop
             // pumps messages.
             Timer timer = new Timer { Interval = 100 };
+            // The innermost modal window without the button, and since when it has been open.
+            Form waiting = null;
+            DateTime since = DateTime.Now;
             timer.Tick += delegate
             {
+                Form innermost = null;
                 foreach (Form open in Application.OpenForms)
                 {
+                    // Non-modal windows are skipped, and so is a window answered a moment ago
+                    // that is still listed until its modal loop ends.
+                    if (!open.Modal || open == skip) continue;
+                    innermost = open;
                     Button button = FindButton(open, buttonText);
-                    // Non-modal windows and ones without the button are skipped; the timer keeps
-                    // ticking until a match appears.
-                    if (!open.Modal || button == null) continue;
+                    // Windows without the button are skipped too; the timer keeps ticking until
+                    // a match appears or the innermost window times out.
+                    if (button == null) continue;
                     // Stopped before clicking so the same window is not answered twice.
                     timer.Stop();
+                    Pending.Remove(timer);
                     if (look != null) look(open);
                     button.PerformClick();
+                    if (then != null) then(open);
                     return;
                 }
+                // Only the innermost modal window can be waiting on this answer; an outer one
+                // stays blocked behind it.
+                if (innermost != waiting)
+                {
+                    waiting = innermost;
+                    since = DateTime.Now;
+                }
+                else if (waiting != null && (DateTime.Now - since).TotalMilliseconds >= timeoutMs)
+                {
+                    timer.Stop();
+                    Pending.Remove(timer);
+                    if (stranded == null)
+                    {
+                        stranded = "No \"" + buttonText + "\" button in modal window \"" + waiting.Text
+                            + "\" (buttons: " + DescribeButtons(waiting) + ")";
+                    }
+                    // Closing ends the window's modal loop, so the handler under test returns.
+                    waiting.Close();
+                }
             };
+            Pending.Add(timer);
             timer.Start();
             return timer;
         }
@@ -143,5 +232,22 @@
             }
             return null;
         }
+
+        private static string DescribeButtons(Control parent)
+        {
+            List<string> texts = new List<string>();
+            CollectButtonTexts(parent, texts);
+            return texts.Count == 0 ? "none" : string.Join(", ", texts.ToArray());
+        }
+
+        private static void CollectButtonTexts(Control parent, List<string> texts)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // Same "&" stripping and depth-first order as FindButton.
+                if (child is Button) texts.Add(child.Text.Replace("&", ""));
+                CollectButtonTexts(child, texts);
+            }
+        }
     }
 }
